The preview extension lists only understand extensions with a single dot. If an administrator lists something like ".report.html" in the settings file, the entry is silently dropped, and the lookup could never match it anyway because only the text after a file's last dot is considered. Extensions made of several dotted parts should work in both the browser-preview and process-preview lists, so a naming convention can be previewed without opening up every ".html" file. Entries of this kind already present in existing files will take effect. Single-part extensions must behave exactly as now, and malformed entries should still be ignored without an error.

The limitation sits in two halves that reinforce each other. While reading an Item, the loader trims and lower-cases the extension value and then stores it only if it matches "^[.][0-9a-zA-Z]+$". The character class has no dot in it, so any value with a second dot fails the match. The comment beside it says as much: ".tar.gz" is dropped without any error.

The second half is the lookup. IsWebBrowser and IsWebBrowserProcess each call Path.GetExtension, which returns only the text from the last dot onward, and check that one string against their list. Relaxing the pattern alone would therefore achieve nothing visible: a stored ".report.html" would never equal the ".html" that the lookup asks for. Both halves have to move together or the feature is only half there.

A concrete case shows it. Suppose the browser list is configured with ".report.html" only, and the path is "C:\docs\summary.report.HTML". Today the entry fails the pattern and is not stored. The lookup then computes ".HTML", lower-cases it to ".html", finds nothing and answers false. The administrator gets no hint of why. The only way to get such files previewed is to list ".html", which takes in every HTML file as well.

For the load side I want the smallest widening that expresses the idea: one or more groups, each a dot followed by at least one ASCII letter or digit. That is "^([.][0-9a-zA-Z]+)+$". Everything the present pattern accepts is still accepted, since it is the single-group case. "htm" still fails for lack of a leading dot, ".x-y" still fails on the hyphen, and "..htm" and ".htm." fail because a group cannot be empty. Each group has to begin with a dot that the inner class cannot consume, so there is only one way to split a value and no backtracking trouble.

I give the pattern a named constant beside the node and attribute names, because it now carries a rule that the lookup relies on and deserves its own description. The surrounding conditions stay as they are: an empty value after trimming is skipped, and a duplicate is not added twice. Rejected values remain silent, since turning them into errors would make files that load today start failing.

For the lookup I take the file name and try each suffix that begins at a dot. For "summary.report.html" the first dot is at index 7, giving ".report.html", and the next gives ".html". If any of these is in the list, the answer is true. With the example entry, the first candidate already matches, so the path above now returns true, while "C:\docs\page.html" offers only ".html" and still returns false.

Trying every suffix matters more than trying only the longest one. File names contain dots for all sorts of reasons, such as version numbers or dates. "summary.v2.report.html" starts with ".v2.report.html", which nobody will configure, but the walk goes on to ".report.html" and finds it. If I took only the text from the first dot, an ordinary "manual.1.2.html" would stop matching a plain ".html" entry, which would be a regression.

Single-part entries need to give precisely what they give now, and I can argue that from the shape of the strings. Such an entry contains exactly one dot, so it can only equal a candidate containing exactly one dot, and the only such candidate is the one starting at the last dot. That is the same text Path.GetExtension returns. With ".html" listed, "C:\docs\page.HTML" is true before and after, and the extra candidates can never produce a new match for that entry.

The trailing-dot case is worth checking because Path.GetExtension gives an empty string there. For "page.html." the lookup answers false today. Under the walk, the candidates are ".html." and ".", and neither can be in a list because the pattern requires a letter or digit after every dot. The answer stays false. The search for the next dot starts one past the current one, which at the end of the string is a start index equal to the length, and IndexOf accepts that and returns -1.

Directories must not leak into the match. Path.GetFileName cuts at the same separators where Path.GetExtension stops looking, so "C:\site.report.html\readme" yields "readme", which has no dot and gives false. A null path gives a null name and an empty one an empty name; both are caught by the IsNullOrEmpty check. The ArgumentException handling also carries over, so a path with invalid characters is still logged and answered with false.

I considered looping over the configured entries and asking whether the name ends with each one. It would give the same answers, but the plain string overload of EndsWith compares by the current culture, while List.Contains on strings is an ordinal comparison. Keeping Contains keeps the comparison rule the two methods already use, and I only have to vary what is passed to it. The cost is one list scan per dot, which is negligible for file names and short extension lists.

The two public methods have the same body apart from the list they consult. Writing the suffix walk twice would invite them to drift apart, so it goes into one private static method that takes the list and the path. The public names, parameters and return types stay put. The settings class creates one of these objects and loads it from a default file path, and neither of those calls needs to change.

Normalisation has to stay the same on both sides. The loader trims and lower-cases with the invariant culture, and the lookup does the same to the whole file name before cutting candidates from it. Trimming the name instead of each suffix is equivalent, because a suffix begins with a dot and can only lose trailing white space. The comments that describe the old single-dot rule and say where the lower-casing happens need to be brought up to date, including the summary at the top.

Tests should load a small XML with ".report.html" in one section and ".htm" in the other, and check that each public method answers only from its own list. I would pin the upper-case path, the name with an extra dotted part in front, the plain ".html" file that must stay false, the trailing dot and the dotted directory. A load with "htm", ".x-y" and "..htm" should succeed and match nothing. The one effect to be aware of is that a multi-part entry already sitting in a deployed file, ignored until now, starts to count.

@@ -3,9 +3,10 @@
  * is in either list. SetInitialNodeData checks that the root element is
  * WebBrowserPreviewExtensionList. It then fills the browser-preview list from the
  * WebBrowserPreview section and the process-preview list from the WebBrowserProcessPreview
- * section, both through setExtensionList. IsWebBrowser and IsWebBrowserProcess lower-case a path's
- * extension and look it up in the matching list, so both return false for every path until a load
- * has added entries. Any failure during loading is logged and rethrown as
+ * section, both through setExtensionList. An extension may have several dotted parts, such as
+ * ".report.html". IsWebBrowser and IsWebBrowserProcess lower-case a path's file name and look up
+ * every ending of it that starts at a dot in the matching list, so both return false for every
+ * path until a load has added entries. Any failure during loading is logged and rethrown as
  * CDtBrowserXmlLoadException.
  */
 using System;
@@ -61,6 +62,11 @@
         /// </summary>
         private const string PREVIEW_WEB_BROWSER_XMLATTRIBUTE_EXTENSION
             = "extension";
+        /// <summary>
+        /// 拡張子の書式（「.」と英数字の組を1つ以上連ねたもの）
+        /// </summary>
+        private const string EXTENSION_PATTERN
+            = "^([.][0-9a-zA-Z]+)+$";
         #endregion
 
         #region 初期化
@@ -162,22 +168,62 @@
                 if (!String.IsNullOrEmpty(extensionXmlString))
                 {
                     // Example: " .HTM " becomes ".htm". The invariant-culture lower-casing matches
-                    // the normalisation done in IsWebBrowser and IsWebBrowserProcess, so lookups
-                    // ignore case.
+                    // the normalisation done in containsExtension, so lookups ignore case.
                     extensionXmlString = extensionXmlString.Trim().ToLower(CultureInfo.InvariantCulture);
 
                     // 重複チェック
                     if (!String.IsNullOrEmpty(extensionXmlString)
                         && !io_extensionList.Contains(extensionXmlString)
-                        && Regex.Match(extensionXmlString, "^[.][0-9a-zA-Z]+$").Success)
+                        && Regex.Match(extensionXmlString, EXTENSION_PATTERN).Success)
                     {
-                        // A value is stored only if it is not already present and is a dot
-                        // followed by one or more ASCII letters or digits. For example, ".htm" is
-                        // kept, while "htm", ".tar.gz" or ".x-y" are dropped without any error.
+                        // A value is stored only if it is not already present and consists of one
+                        // or more parts, each a dot followed by one or more ASCII letters or
+                        // digits. For example, ".htm" and ".report.html" are kept, while "htm",
+                        // "..htm", ".htm." or ".x-y" are dropped without any error.
                         io_extensionList.Add(extensionXmlString);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 指定したパスのファイル名が、拡張子リストのいずれかの拡張子で終わるかどうかを調べます。
+        /// </summary>
+        /// <param name="i_extensionList">拡張子リスト</param>
+        /// <param name="i_path">パス</param>
+        /// <returns>ファイル名が拡張子リストのいずれかの拡張子で終わるかどうか</returns>
+        private static bool containsExtension(List<string> i_extensionList, string i_path)
+        {
+            bool returnValue = false;
+            try
+            {
+                // Only the file name is examined, so dots in directory names never count. A null
+                // path gives a null name, and a path ending in a separator gives an empty one;
+                // both result in false.
+                string fileName = Path.GetFileName(i_path);
+                if (!String.IsNullOrEmpty(fileName))
+                {
+                    fileName = fileName.Trim().ToLower(CultureInfo.InvariantCulture);
+
+                    // Every ending that starts at a dot is tried, the longest first. For example,
+                    // "summary.v2.report.html" is looked up as ".v2.report.html", then
+                    // ".report.html", then ".html". An entry with a single part can only equal
+                    // the last of these.
+                    int dotIndex = fileName.IndexOf('.');
+                    while (!returnValue && dotIndex >= 0)
+                    {
+                        returnValue = i_extensionList.Contains(fileName.Substring(dotIndex));
+                        dotIndex = fileName.IndexOf('.', dotIndex + 1);
+                    }
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                // An ArgumentException from Path.GetFileName is logged and turned into a false
+                // result rather than passed to the caller.
+                CDtDefines.Logger.LogErrorException(ex);
+            }
+            return returnValue;
         }
 
         /// <summary>
@@ -187,27 +233,7 @@
         /// <returns>指定したパスが、Webブラウザでのプレビュー可能なファイルかどうか</returns>
         public bool IsWebBrowser(string i_path)
         {
-            bool returnValue = false;
-            try
-            {
-                // Path.GetExtension returns the text from the last dot onward. For example,
-                // "C:\docs\page.HTML" gives ".HTML", which is looked up as ".html". A path with no
-                // extension gives an empty string, and a null path gives null; both result in
-                // false.
-                string extension = Path.GetExtension(i_path);
-                if (!String.IsNullOrEmpty(extension))
-                {
-                    returnValue = this.m_previewWebBrowserExtensionList.
-                                Contains(extension.Trim().ToLower(CultureInfo.InvariantCulture));
-                }
-            }
-            catch (ArgumentException ex)
-            {
-                // An ArgumentException from Path.GetExtension is logged and turned into a false
-                // result rather than passed to the caller.
-                CDtDefines.Logger.LogErrorException(ex);
-            }
-            return returnValue;
+            return containsExtension(this.m_previewWebBrowserExtensionList, i_path);
         }
         /// <summary>
         /// 指定したパスが、Webブラウザのプロセスでプレビュー可能なファイルかどうかを調べます。
@@ -216,23 +242,9 @@
         /// <returns>指定したパスが、Webブラウザのプロセスでプレビュー可能なファイル</returns>
         public bool IsWebBrowserProcess(string i_path)
         {
-            bool returnValue = false;
-            try
-            {
-                // This is the same lookup as IsWebBrowser but against the process-preview list.
-                // One extension may appear in both lists, in one, or in neither.
-                string extension = Path.GetExtension(i_path);
-                if (!String.IsNullOrEmpty(extension))
-                {
-                    returnValue = this.m_previewWebBrowserProcessExtensionList.
-                                Contains(extension.Trim().ToLower(CultureInfo.InvariantCulture));
-                }
-            }
-            catch (ArgumentException ex)
-            {
-                CDtDefines.Logger.LogErrorException(ex);
-            }
-            return returnValue;
+            // This is the same lookup as IsWebBrowser but against the process-preview list.
+            // One extension may appear in both lists, in one, or in neither.
+            return containsExtension(this.m_previewWebBrowserProcessExtensionList, i_path);
         }
         #endregion
     }
